Dialogue and cutscene movement can only walk the player in one straight line to a single target. When a scene needs the player to walk around a prop or follow a path, the only option today is to chain several of these moves. Each one snaps back to the idle animation when it ends and fires its own callback, so the walk visibly stutters and scripts must juggle several callbacks. The move should be able to go through an ordered list of points as one continuous walk and report once at the end. Existing single-target calls must behave exactly as they do now.

Right now the state stores one `target`. `Begin` flattens any Z difference above 0.1 with a warning, zeroes the rigidbody velocity, records `startPos` and `distance`, and, if the distance is non-zero, plays the movement animation and turns the body to face the direction of travel. It then derives `duration` from the distance and either the given speed or `Context.Configs.MoveSpeed`, and starts a stopwatch. `Update` lerps from `startPos` to `target` with a clamped `t` and calls `OnMoveFinished` once `t` reaches 1, or at once when `duration` is zero. `End` always plays "idle" and reports `false` if the callback has not fired yet.

That design is fine for one segment, but it is the only shape a scripted walk can take. A caller who wants an L-shaped path has two bad choices. It can aim straight at the final point and cut diagonally through whatever is in the way. Or it can start one state per segment, in which case each state's `End` plays "idle" before the next state's `Begin` plays the walk animation again, and each segment fires its own callback. The stutter and the callback chaining are caused directly by a single state that knows only one target.

What I want is for one state instance to hold an ordered array of points and walk them leg by leg. The existing constructor stays with the same signature and chains into a new one with a one-element array, so `ExitTo(new MoveToTargetState(target, callback, speed, flip, animation))` compiles and behaves as it does today. `IsDoingDialogueMovement` is probably still a type test on this class, so a multi-point walk counts as dialogue movement automatically. The new constructor copies the array, so a caller that reuses or edits its array afterwards cannot change a walk already in progress. It rejects a null or empty array with an `ArgumentException`, because with no point to reach there is no sensible first leg.

Almost all of the per-segment setup in `Begin` is really per-leg setup, so I move it into a private method that starts the leg for the current index. `Begin` then only zeroes the velocity, resets the index to zero and starts the first leg. Each leg reads the body's current position as its start, takes its target from the array, applies the same Z flattening and warning, and recomputes `distance`, facing and `duration` with the same formula. Because each leg starts from the position where the previous leg was clamped, every leg's Z check is made against the plane the previous leg ended in, so small Z differences of up to 0.1 per leg are kept. A point with a stray Z value gets the same warning and correction a single target gets now.

The animation is the main reason to do this inside one state rather than chaining states. I play the movement animation only for the first leg that actually has length, and I remember with a flag that it is running. Later legs change only `LookVector` and call `UpdateBodyFlip`, so the animation keeps running across corners instead of restarting. `flip` is applied per leg in the same way as now, mirroring only the X of each leg's direction. "idle" is still played only by `End`, once, when the whole walk is over or is interrupted.

In `Update`, reaching the end of a leg, or hitting a zero-length leg, now goes through a small step that advances the index and starts the next leg if one remains. Otherwise it falls through to the existing `OnMoveFinished`. That method still sets `firedCallback` before `ResetState`, so the callback fires exactly once with `true` at the final point. If the state is left early, `End` still reports `false` exactly as it does now, whichever leg it was on. `OnControlDisabled` stays empty, so disabling control does not abort a multi-leg walk either. The header comment and the zero-duration comment describe a single segment, so I reword both.

I considered interpolating along the whole polyline with one timer and a total duration. It would carry leftover time across corners. But it would require precomputing cumulative lengths and searching for the current segment every frame, and it would complicate the per-corner facing update. Restarting the stopwatch per leg reuses the existing lerp unchanged. Its only cost is that the fraction of a frame by which a leg overshoots is dropped, which at dialogue walking speeds is not noticeable. Each leg still lands exactly on its point because `t` stays clamped to 1.

Edge cases. A zero-length leg, such as a repeated point or a first point equal to the current position, has `duration` zero and is skipped on the next `Update`. It costs one frame and does not touch the animation or facing, which matches what a zero-distance single move does today. A walk made only of such points never plays the movement animation, finishes through `OnMoveFinished`, and then plays "idle" in `End`, just like a zero-distance move now. Speed is the same for every leg. A speed of zero still yields an infinite duration as it does now, and I am not changing that.

A concrete example at speed 2, starting at (0, 0, 0). With the old single-target call to (4, 3, 0) the player walks diagonally 5 units in 2.5 s and the callback gets `true` once. With the points (4, 0, 0) and (4, 3, 0), the first leg covers 4 units in 2 s facing right. The body lands exactly on (4, 0, 0), turns to face up, covers 3 units in 1.5 s, and the callback fires once with `true` after about 3.5 s, with no idle frame at the corner. If the state is left at 3 s, the body is around (4, 2, 0), "idle" plays, and the callback gets `false`.

For a one-element array, which is what the old constructor now builds, the sequence is the same as before. The only reordering is that velocity is zeroed before the Z check rather than after it, which has no visible effect. The same animation, facing, duration and single callback follow. So nothing changes for existing dialogue moves.

Tests should check the following. A single-target move reaches its target and reports `true` once. A multi-point walk visits each point in order, reports `true` only after the last point, and does not replay the movement animation at corners. A walk interrupted mid-way reports `false` once. Duplicate or starting-position points are skipped without dividing by zero. A point with a different Z is flattened with the warning, and an empty array is rejected at construction.

@@ -1,8 +1,10 @@
 /*
- * Moves the player in a straight line to a target by interpolating the transform position, at a
- * given speed or the configured default, staying invulnerable throughout. It reports through the
- * callback whether it arrived. Begin fixes the start, distance and duration, and Update lerps
- * until done. End reports false if the state left before arriving.
+ * Moves the player through one or more waypoints in order, walking each leg in a straight line by
+ * interpolating the transform position, at a given speed or the configured default, staying
+ * invulnerable throughout. The whole path is one continuous movement: the animation is not
+ * restarted at corners and the callback reports once whether the last waypoint was reached.
+ * Each leg fixes its start, distance and duration, and Update lerps until the leg is done.
+ * End reports false if the state left before arriving.
  */
 using System;
 using LanraRen.Common.Utils;
@@ -16,6 +18,8 @@
     {
         public override bool IsInvulnerable => true;//DO NOT TOUCH
         
+        private readonly Vector3[] waypoints;
+        private int waypointIndex;
         private Vector3 target;
         private Action<bool> callback;
         private float? speed;
@@ -26,10 +30,23 @@
         private float duration;
         private Stopwatch timer;
         private bool firedCallback;
+        private bool playingMoveAnimation;
 
         public MoveToTargetState(Vector3 target, Action<bool> callback, float? speed, bool flip, string animation)
+            : this(new[] { target }, callback, speed, flip, animation)
         {
-            this.target = target;
+        }
+
+        /// <summary>
+        /// Walks through every waypoint in order as one continuous movement and reports once at the end.
+        /// </summary>
+        public MoveToTargetState(Vector3[] waypoints, Action<bool> callback, float? speed, bool flip, string animation)
+        {
+            if (waypoints == null || waypoints.Length == 0)
+            {
+                throw new ArgumentException("At least one waypoint is required.", nameof(waypoints));
+            }
+            this.waypoints = (Vector3[])waypoints.Clone();
             this.callback = callback;
             this.speed = speed;
             this.flip = flip;
@@ -38,21 +55,32 @@
 
         protected override void Begin()
         {
+            Body.rb.velocity = Vector2.zero;
+            waypointIndex = 0;
+            StartLeg();
+        }
+
+        private void StartLeg()
+        {
             var currPos = Body.transform.position;
+            target = waypoints[waypointIndex];
             // Movement stays in the current plane: a Z change over 0.1 is dropped with a warning.
             if(Math.Abs(target.z - currPos.z) > 0.1f)
             {
                 TalsaVikDebugging.LogWarning("Trying to move player along Z axis. This will be ignored.", Body);
                 target.z = currPos.z;
             }
-            Body.rb.velocity = Vector2.zero;
             startPos = currPos;
             distance = target - currPos;
             // With zero distance there is no animation or facing change, and duration becomes
-            // zero.
+            // zero. The animation is started once and keeps running across later legs.
             if (distance.magnitude > 0)
             {
-                Body.animator.Play(animation ?? "cutscene_movement");
+                if (!playingMoveAnimation)
+                {
+                    Body.animator.Play(animation ?? "cutscene_movement");
+                    playingMoveAnimation = true;
+                }
                 var dir = (Vector2)distance.normalized;
                 // flip mirrors only the horizontal facing.
                 Body.LookVector = flip ? dir.WithX(-dir.x) : dir;
@@ -66,19 +94,30 @@
 
         public override void Update()
         {
-            // A zero duration finishes at once, avoiding a division by zero below.
+            // A zero-length leg finishes at once, avoiding a division by zero below.
             if (duration == 0)
             {
-                OnMoveFinished();
+                OnLegFinished();
                 return;
             }
-            // Clamped so the body ends exactly on the target.
+            // Clamped so the body ends exactly on the leg's waypoint.
             var t = Mathf.Min(1, timer.ElapsedSeconds / duration);
             base.Body.transform.position = Vector3.Lerp(startPos, target, t);
             if (t >= 1)
             {
-                OnMoveFinished();
+                OnLegFinished();
             }
+        }
+
+        private void OnLegFinished()
+        {
+            waypointIndex++;
+            if (waypointIndex < waypoints.Length)
+            {
+                StartLeg();
+                return;
+            }
+            OnMoveFinished();
         }
 
         /// <summary>
